When a session test fails, the output says almost nothing about what the phone was showing. A missed wait in the refusal test ends in a bare index error on the alert list. A failed relaunch or resume reports only the wrong page type, with no word on the stored user, the alerts raised or the navigation stack. Each failure should say which page was current, which user was stored and which alerts or opened addresses the phone recorded. The tests should also log those states at their key steps. No existing check may be weakened.

These tests drive the app through the harness and then read the results from three places: `Harness.Current(app)`, the static `App` properties and the fake `Phone`. When something goes wrong, the assertions report only the one value they compare. Nothing records what the rest of the phone looked like, so each failure has to be rerun under a debugger to be understood.

The refusal test shows this most clearly. After the wrong password it awaits `Harness.WaitFor(() => Phone.Alerts.Count == 2)` and then reads `Phone.Alerts[1]` directly. I have not checked whether `WaitFor` throws on timeout or simply returns. If it returns and the second alert never came, the next line fails with an index-out-of-range exception. That message names neither the page nor the user, and it does not show which alert the phone did raise. The unreachable-service step has the same shape with `Phone.Alerts[2]`. That step also only checks the prefix `"Error: "`, so the full alert text is never recorded even when the test passes, and that text is what tells us how the request failed.

The relaunch and resume tests fail through `Assert.IsType`. That reports the expected and actual page types and nothing more. Suppose an expired relaunch still lands on `RootPage`. The first question is then whether `App.UserID` was cleared, and the failure does not answer it. The last check in the resume test, `Assert.Single` on the navigation stack, reports a count. It does not say which pages were left, and those page names are the whole point of pushing `MemberGuidePage` first.

I want two things. First, failure messages that carry a compact picture of the phone. Second, a step log that xUnit keeps with the test result, so that when a later assertion fails the earlier states are already written down. xUnit's usual channel for this is `ITestOutputHelper`, injected through the constructor. That needs `using Xunit.Abstractions;`, which comes from the xUnit package the file already uses. I also need `System.Linq` and `System.Collections.Generic` to name the pages on a navigation stack.

Writing with `Console` is not a good alternative. xUnit does not attach console output to the test result, and tests in different classes can run next to each other. A custom assertion wrapper around every check would be heavier than the problem calls for. Plain `Assert.True(condition, message)` added beside the existing checks does the job and keeps every current assertion in place.

The picture itself is one static helper, `Describe`. It takes the current page as an `object`, because the only thing the tests rely on about `Harness.Current` is that its result has a `BindingContext` and can be type-checked. It prints the page's type name, or "none" when there is no page, along with `App.UserID`, the joined `Phone.Alerts` and the joined `Phone.OpenedUris`. Both collections are already enumerated by `Assert.Single`, so `string.Join` works on them whatever their element type. A small instance method, `Log`, writes a step name plus that description to the output helper. `DescribeStack` turns a navigation stack into a bracketed list of page type names, and it tolerates null entries.

Nothing in the helpers changes state. They only read properties the tests already read. I deliberately leave out `App.GetToken`: it may look at the login time, and I do not want a diagnostic to possibly change the expiry behaviour under test.

The checks I add go right after the waits. In the refusal test, `Assert.True(Phone.Alerts.Count == 2, ...)` runs before the index read, and the same check with 3 runs before `Phone.Alerts[2]`. The `IsBusy` check gains a message, and the unreachable-service state is logged so the full third alert text appears in the output. In the resume test, the `WaitFor` for `LandingPage` is followed by an `Assert.True` with a description. I keep the stack in a local, assert `stack.Count == 1` with the stack's page names in the message, and keep `Assert.Single(stack)` after it. These only add to what is checked: every existing assertion keeps its expected value and its order relative to the others.

Take the wrong-password step where the request never yields an alert. Today the test reaches `Phone.Alerts[1]` with one alert in the list and fails on the index. With the new check, the failure reads roughly "Expected an alert for the wrong password." followed by page=LandingPage, user='', the single alert "Error: Enter your email address and password." and an empty opened list. Those values assume the landing page is still current, which the later `IsType<LandingPage>` check implies. That points straight at the request rather than at the alert plumbing.

Now take the resume test where expiry fails to clear the stack. Today it fails with a count of 2. With the new check, the message lists two page names. I expect one to be the landing page and the other to be the guide page or the root page, but that still has to be checked. Either way, the message tells me which one leaked.

Logging covers the successful path too. `LoginStoresSessionAndOpensRoot` logs right after `Harness.Login`, so a silently failed login shows its alerts before the `"5001"` comparison fails. The relaunch test logs after each `Harness.Relaunch`. The resume test logs after the first resume and again after pushing `MemberGuidePage`, with the stack included, so the state before expiry can be read next to the failure. I skip logging in the forgot-password test, because `Assert.Single` already prints the collection it received.

The constructor parameter is supplied by xUnit itself, so no caller has to change. I add no fixture, change no harness call and keep every message text and address in the assertions as it is. The header comment stays accurate, because the coverage it describes does not change.

@@ -5,6 +5,8 @@
  * both on relaunch, where the properties are read again, and on resume of the running app.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PhonePlatform;
 using TeltaRel.Helpers;
@@ -12,6 +14,7 @@
 using TeltaRel.ViewModel;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TeltaRel.Tests
 {
@@ -20,6 +23,17 @@
     /// </summary>
     public class SessionTests
     {
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// The output helper keeps a step log with each test result, so a failure shows the states
+        /// that led up to it.
+        /// </summary>
+        public SessionTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void NewUserLaunchShowsLandingPage()
         {
@@ -46,6 +60,7 @@
 
             await Harness.Login(app);
 
+            Log("after login", Harness.Current(app));
             // These values come from the member API's account for the harness's default login.
             Assert.Equal("5001", App.UserID);
             Assert.Equal("ana.lopez@example.com", App.EmailAddress);
@@ -73,6 +88,8 @@
             landing.Password = "wrong";
             landing.LoginCommand.Execute(null);
             await Harness.WaitFor(() => Phone.Alerts.Count == 2);
+            Assert.True(Phone.Alerts.Count == 2,
+                "Expected an alert for the wrong password. " + Describe(Harness.Current(app)));
             Assert.Equal("Error: The email or password is incorrect.", Phone.Alerts[1]);
 
             // Pointing the service at port 1 on loopback, where nothing is expected to listen,
@@ -81,8 +98,12 @@
             Service_Point.Services.ApiAddress = "http://127.0.0.1:1/";
             landing.LoginCommand.Execute(null);
             await Harness.WaitFor(() => Phone.Alerts.Count == 3);
+            Assert.True(Phone.Alerts.Count == 3,
+                "Expected an alert for the unreachable service. " + Describe(Harness.Current(app)));
+            // The full alert text shows how the request failed; the check below looks only at its prefix.
+            Log("unreachable service", Harness.Current(app));
             Assert.StartsWith("Error: ", Phone.Alerts[2]);
-            Assert.False(landing.IsBusy);
+            Assert.False(landing.IsBusy, "IsBusy stayed set after the failed request. " + Describe(Harness.Current(app)));
             Assert.IsType<LandingPage>(Harness.Current(app));
             Assert.Equal("", App.UserID);
         }
@@ -105,12 +126,14 @@
 
             // A relaunch within ten minutes keeps the session and opens the root page directly.
             var app = Harness.Relaunch();
+            Log("relaunch within ten minutes", Harness.Current(app));
             Assert.IsType<RootPage>(Harness.Current(app));
 
             // Eleven minutes is past the ten-minute limit, so the next launch drops the login and
             // shows the landing page.
             Harness.AgeLogin(TimeSpan.FromMinutes(11));
             app = Harness.Relaunch();
+            Log("relaunch after eleven minutes", Harness.Current(app));
             Assert.IsType<LandingPage>(Harness.Current(app));
             Assert.Equal("", App.UserID);
         }
@@ -123,17 +146,47 @@
 
             // A resume right after login keeps the session and the root page.
             app.SendResume();
+            Log("resume after login", Harness.Current(app));
             Assert.IsType<RootPage>(Harness.Current(app));
             // A page is pushed first so the test can check that an expired resume clears the whole
             // navigation stack.
             NavigationServices.Instance.NavigateToPage("MemberGuidePage");
+            Log("before expiry, stack " + DescribeStack(app.MainPage.Navigation.NavigationStack), Harness.Current(app));
 
             Harness.AgeLogin(TimeSpan.FromMinutes(11));
             app.SendResume();
             await Harness.WaitFor(() => Harness.Current(app) is LandingPage);
+            Assert.True(Harness.Current(app) is LandingPage,
+                "Expired resume did not return to the landing page. " + Describe(Harness.Current(app)));
             Assert.Equal("", App.UserID);
             // Only the landing page may remain on the stack.
-            Assert.Single(app.MainPage.Navigation.NavigationStack);
+            var stack = app.MainPage.Navigation.NavigationStack;
+            Assert.True(stack.Count == 1, "Expected only the landing page on the stack, found " + DescribeStack(stack));
+            Assert.Single(stack);
+        }
+
+        /// <summary>
+        /// One-line summary of what the phone shows: the current page, the stored user, the alerts
+        /// raised and the addresses opened. Used in failure messages and the step log.
+        /// </summary>
+        private static string Describe(object current)
+        {
+            var page = current == null ? "none" : current.GetType().Name;
+            return $"page={page}; user='{App.UserID}'; alerts=[{string.Join(" | ", Phone.Alerts)}]; "
+                + $"opened=[{string.Join(" | ", Phone.OpenedUris)}]";
+        }
+
+        /// <summary>
+        /// Names the pages on a navigation stack, bottom first.
+        /// </summary>
+        private static string DescribeStack(IEnumerable<Page> stack)
+        {
+            return "[" + string.Join(", ", stack.Select(p => p == null ? "null" : p.GetType().Name)) + "]";
+        }
+
+        private void Log(string step, object current)
+        {
+            _output.WriteLine(step + ": " + Describe(current));
         }
     }
 }
